The channel test sends only one split TCP packet, cut once at a fixed position. An agent that loses a trace when a read ends after the very first byte, or just short of the last one, or when a packet arrives in more than two parts, still passes. Cover those arrivals too, each with its own trace that must reach the API, and keep the present case.

The test joins the commands of one trace into a single byte array, writes the first 40 bytes to the TCP port, waits 200 ms and writes the rest. That proves one thing: a stream that pauses at byte 40 is put together again. TCP promises nothing about where a read ends, and the positions most likely to go wrong are the extremes. With one byte the agent has probably not even a complete length or type field to look at, and with all but the last byte it is tempting to treat the data as complete. A packet spread over more than two reads is another gap, since joining code can carry a remainder over once and then lose it the second time.

I want those cases beside the present one, in the same run, because starting an agent and waiting for its pipeline is probably the expensive part. Copying the connection block three more times would bury the differences, so I move it into a private method, `SendTcpInParts`, that takes the process id and the positions to cut at. The positions are `Index` values, so `^1` means "before the last byte" without the caller knowing how long the trace is. I considered cutting at every offset, but each cut costs a 200 ms pause, so a few telling positions are the better bargain; the four sends pause six times, about 1.2 seconds.

For a trace of n bytes, process 5_000_007 still goes out as bytes 0 to 40 and then 40 to n, exactly as now. Process 5_000_301 with the cut 1 sends a single byte, pauses, and sends the other n - 1. Process 5_000_302 with `^1` sends n - 1 bytes first and one byte last. Process 5_000_303 with 1, 40 and `^1` sends parts of 1, 39, n - 41 and 1 bytes. Under the present lines none of these last three streams ever occurs. The cuts have to be given in ascending order, and n has to be above 41 for the third part to hold anything, which a trace of several commands probably satisfies.

Sending alone pins nothing down, so the wait must also require the three new process ids among the received bundles; otherwise a lost trace would go unnoticed. Each cut gets its own process id so that one arriving trace cannot stand in for another. I take them from 5_000_3xx because the UDP sends use 5_000_1xx and 5_000_2xx, and the group checks divide by 100 to 50_001 and 50_002, which the new ids do not satisfy by accident. If a cut fails, the wait ends with the same "a bundle of each channel" description as any other missing bundle, which is acceptable here. Whether the agent already copes with all of these cuts still has to be checked by running the test.

@@ -23,14 +23,12 @@
             // A command stream file that cannot be opened yet is tried again.
             AgentRun.WaitFor(() => run.Log.Contains("Unable to open memory map"), "a refused open of the command stream file");
         }
-        // A packet that two reads of the TCP channel split is joined again.
-        var split = AgentRun.Trace(5_000_007).SelectMany(command => command).ToArray();
-        using (var client = new TcpClient("127.0.0.1", int.Parse(run.Settings["TraceTcpListeningPort"])))
-        {
-            client.GetStream().Write(split, 0, 40);
-            Thread.Sleep(200);
-            client.GetStream().Write(split, 40, split.Length - 40);
-        }
+        // A packet that several reads of the TCP channel split is joined again, wherever it is cut:
+        // further in, after the first byte, before the last byte, and at all of these together.
+        SendTcpInParts(run, 5_000_007, 40);
+        SendTcpInParts(run, 5_000_301, 1);
+        SendTcpInParts(run, 5_000_302, ^1);
+        SendTcpInParts(run, 5_000_303, 1, 40, ^1);
         // UDP is not answered, so it is sent again, under a new process each time (5_000_1xx to the
         // port, 5_000_2xx to the group), until one of each arrives.
         int unicast = 5_000_100, multicast = 5_000_200;
@@ -39,7 +37,7 @@
             run.SendUdp(IPAddress.Loopback, AgentRun.Trace(++unicast));
             run.SendUdp(run.Configuration.TraceUdpMulticastAddress, AgentRun.Trace(++multicast));
             var received = run.Api.ReceivedBundles.Select(b => b.Bundle.ProcessId).ToList();
-            return new[] { 5_000_003, 5_000_004, 5_000_005, 5_000_007 }.All(received.Contains) && received.Any(p => p / 100 == 50_001) && received.Any(p => p / 100 == 50_002);
+            return new[] { 5_000_003, 5_000_004, 5_000_005, 5_000_007, 5_000_301, 5_000_302, 5_000_303 }.All(received.Contains) && received.Any(p => p / 100 == 50_001) && received.Any(p => p / 100 == 50_002);
         }, "a bundle of each channel", pause: 1000);
 
         var bundles = run.Api.ReceivedBundles;
@@ -74,4 +72,21 @@
         AgentRun.WaitFor(() => JObject.Parse(run.Connector.DumpStatistics())["TraceStatistics"]["DeliveryFailedTotal"].Value<int>() == 2, "unreachable API");
         sleep.Kill();
     }
+
+    // Sends a trace over one TCP connection and pauses at each cut, so that the agent reads the
+    // parts apart. The cuts are positions in the whole trace, in ascending order.
+    private static void SendTcpInParts(AgentRun run, int processId, params Index[] cuts)
+    {
+        var trace = AgentRun.Trace(processId).SelectMany(command => command).ToArray();
+        using var client = new TcpClient("127.0.0.1", int.Parse(run.Settings["TraceTcpListeningPort"]));
+        var sent = 0;
+        foreach (var cut in cuts)
+        {
+            var end = cut.GetOffset(trace.Length);
+            client.GetStream().Write(trace, sent, end - sent);
+            Thread.Sleep(200);
+            sent = end;
+        }
+        client.GetStream().Write(trace, sent, trace.Length - sent);
+    }
 }
